The guild popup silently throws away a chat or boss tab refresh when another was accepted in the same whole second. A player who taps the other tab too quickly sees nothing happen, and a chat refresh after a vote can be lost until something else triggers one. The last refused refresh should still go out once the limit allows it, without exceeding one accepted refresh per second.

UpdateTab accepts a call only when the truncated value of Time.time is at least 1 above prevSeconds, or when prevSeconds is still -1. Anything else falls into the else branch and returns, and nothing remembers that the call was made. That is harmless for a nervous double tap, but it also swallows calls that mean something: a switch to the other tab, or AddChat, which goes through the same limit. The vote requests call AddChat after they complete, so a new chat entry can stay unseen until somebody taps again.

I want to keep the limit and stop losing the intent. Calling RequestTab directly from AddChat would fix only that path and would bypass the limit, and the tab buttons would still ignore quick taps. A real queue is too much, because replaying several stale tab choices would flip the view back and forth. One remembered tab is enough: a refused call stores its tab in _pendingTab, a later refused call overwrites it, and an accepted call clears it. The newest request is what the player most likely wants.

Update is the natural place to retry, since it already runs every frame. While _pendingTab is not none it calls UpdateTab with it, so the same comparison decides when it goes out and there is no second timer to keep in step. The check has to sit before the boss test, because a pending refresh matters on the chat tab too. Retrying a refused call just stores the same tab again.

Take a call for boss accepted at 10.9, which sets prevSeconds to 10, then a call for chat at 10.95. Today 10 minus 10 is 0, so the chat call returns and no chat request is ever made for it. With the change _pendingTab becomes chat, and the first frame at or after 11.0 computes 1, stores 11, clears the field and requests chat. If the player instead taps chat at 10.92 and boss at 10.95, only boss goes out. A tap at 11.05 after a call accepted at 10.9 passes immediately, as it does now.

The visible cost is that a repeated tap on the same tab within one second now leads to a second request in the next second. I accept that, because AddChat right after a chat load looks exactly the same and must not be lost. Whether a slow first response could make the follow-up chat request fetch the same entries twice still has to be checked, though calls at 10.9 and 11.05 can already overlap that way. A refused call carrying none leaves nothing waiting, so it is ignored as before. Tests should pin down that a refused call is sent exactly once after the second changes, that the latest refused tab wins, and that an accepted call leaves nothing pending.

@@ -116,12 +116,21 @@
 	/// </summary>
 	private UIButton _noticeBtn;
 	/// <summary>
-	/// Only the boss tab ticks, and on the chat tab _refreshTime keeps its value. Adding 1 instead
-	/// of resetting keeps the cadence: with 0.1 left and a 0.3 s frame it drops to -0.2, ticks,
-	/// then continues from 0.8.
+	/// Tab of the latest UpdateTab call that came too early. Update retries it until it is
+	/// accepted. none means nothing is waiting.
+	/// </summary>
+	private PopupGuild.eTab _pendingTab = PopupGuild.eTab.none;
+	/// <summary>
+	/// A waiting tab refresh is retried on either tab. Only the boss tab ticks, and on the chat tab
+	/// _refreshTime keeps its value. Adding 1 instead of resetting keeps the cadence: with 0.1 left
+	/// and a 0.3 s frame it drops to -0.2, ticks, then continues from 0.8.
 	/// </summary>
 	private void Update()
 	{
+		if (this._pendingTab != PopupGuild.eTab.none)
+		{
+			this.UpdateTab(this._pendingTab);
+		}
 		if (this._tab == PopupGuild.eTab.boss)
 		{
 			this._refreshTime -= Time.deltaTime;
@@ -1009,8 +1018,8 @@
 	}
 	public void AddChat()
 	{
-		// Goes through UpdateTab, so a refresh within the same second as the last accepted one is
-		// dropped.
+		// Goes through UpdateTab, so a refresh within the same second as the last accepted one
+		// waits for the next second.
 		this.UpdateTab(PopupGuild.eTab.chat);
 	}
 	/// <summary>
@@ -1059,17 +1068,20 @@
 	}
 	/// <summary>
 	/// Accepts a call once the whole-second value of Time.time has moved on by at least 1. After a
-	/// call accepted at 10.9 (stored as 10), a call at 10.95 is dropped and one at 11.05 passes.
-	/// Dropped calls are not queued.
+	/// call accepted at 10.9 (stored as 10), a call at 10.95 is held back and one at 11.05 passes.
+	/// Only the latest held call is kept. Update sends it once the second has changed, unless
+	/// another call is accepted first.
 	/// </summary>
 	public void UpdateTab(PopupGuild.eTab tab)
 	{
 		if (this.prevSeconds == -1 || 1 <= (int)Math.Truncate((double)Time.time) - this.prevSeconds)
 		{
 			this.prevSeconds = (int)Math.Truncate((double)Time.time);
+			this._pendingTab = PopupGuild.eTab.none;
 		}
 		else
 		{
+			this._pendingTab = tab;
 			return;
 		}
 		this.RequestTab(tab);
